Quests that need the drillship itself cannot ask for it properly. The drillship precondition is satisfied as soon as a drillship exists, and the facility preconditions accept the fallback submarine, so a player sitting in the submarine can meet both and still not be working from the drillship. Quest scripts should be able to require that the current facility is a drillship at each existing facility level: on the surface, operational, and operational with enough energy. While that is unmet, the player must be told the next sensible step, also during an eruption. Existing preconditions must keep their results and hints.

The gap sits between two kinds of checks. HasDrillship starts from whether PlayerBinding.Drillship is null, so it only establishes that a drillship exists somewhere. FacilityOnSurface looks at PlayerBinding.Facility and deliberately treats the submarine as good enough: without an eruption warning it returns true as soon as Facility equals SceneBinding.Submarine. Neither one connects the two facts, and no enum value expresses "the facility is the drillship".

Take a concrete state: a drillship exists, the player is inside the submarine, Facility equals Submarine and IsEruptionWarning is false. HasDrillship passes because the drillship is not null. FacilityOnSurface skips its warning block, reaches the submarine comparison and returns true. A quest that asks for both concludes that everything is ready, although whatever it does next against the facility inventory lands on the submarine.

With the new on-surface drillship value, the same state gives false. DrillshipIsFacility sees that the drillship exists, sees that the facility is the submarine, finds the island safe, and then OutsideSubmarine adds m_leaveSubmarine with Progress.False and the waypoint marker. The player gets a usable instruction instead of a silent pass, while the plain facility value still answers true for that state, as it does today.

I want this in the precondition task and not in each quest. A quest could compare Facility with Submarine itself, but it would then also have to choose the right hint and get the eruption order right, and each quest would do it slightly differently. The hint texts and the Actions list already live here, so the decision belongs beside them.

Tightening HasDrillship or FacilityOnSurface is tempting, since it needs no new enum values, but it changes answers that quests already depend on. The energy event E04_Energy asks for FacilityOnSurface, and TaskManufactureDrone asks for FacilityOperational; making either refuse the submarine would block players who legitimately use it. Separate values keep the loose and the strict meaning apart.

The three new values mirror the three facility levels, so a quest author picks the same level with a stricter facility. In the switch each one is DrillshipIsFacility followed by the existing check for that level. FacilityOperational and WithEnergy stay the only places that judge essentials and energy, and the drillship variants cannot drift away from them. I append the values after FacilityOperationalWithEnergy, because quest assets may hold the enum as a number and inserting in the middle would shift it.

Order matters most when an eruption is near. With the warning on, a player inside the submarine is in the safe place, so a hint to leave it would send them into the eruption. DrillshipIsFacility therefore asks IslandSafe before OutsideSubmarine, and the short circuit means only the waiting hint is added. For the same example state with IsEruptionWarning true, FacilityOnSurface returns true today and keeps doing so, whereas the drillship value returns false and asks the player to wait.

There is one more state to guide. The island is safe, the player is already outside the submarine, and the facility is still the submarine, presumably because the player has not gone to the drillship yet. None of the hints in view fits that, so I add a serialized m_useDrillship description with Progress.False. Without it the method would return false with nothing to show, which leaves the player stuck on a quest with no explanation.

That field carries a setup duty. Like its neighbours it is marked NotNull and starts as null, so the scene object holding the preconditions needs a description assigned before a quest adopts any of the new values. Only DrillshipIsFacility uses it, and only the new switch cases call that method, so the present preconditions never touch it. Reusing m_noDrillship would avoid the setup, but it would tell the player that no drillship is present when one is.

To offer the leave hint from two places I split it out of PlayerOnSurface into OutsideSubmarine. PlayerOnSurface then opens with IslandSafe and OutsideSubmarine, in the order it follows today: eruption first, submarine second, boarded drillship last. Q02_ClaimDrillship depends on PlayerOnSurface, so that order has to survive. The one thing to confirm is that IslandSafe tests the same warning and adds the same m_waitEruption action as the block it replaces; its role behind the IslandSafe precondition says that it does.

Calling PlayerOnSurface whole from DrillshipIsFacility would save the split, but its last part concerns a boarded drillship and m_taskGoSurface. That is a different question from which facility is in use, and mixing it in could produce a go-to-surface hint where the player really needs to reach the drillship. The smaller OutsideSubmarine says exactly what I need.

FacilityOnSurface compares Facility with Submarine twice, and the new check needs the same comparison a third time, so it moves into FacilityIsSubmarine. The method then reads in three steps: inside the submarine that is the facility, it passes; otherwise the island must be safe; after that the submarine passes and anything else goes through m_taskGoSurface with TaskGoFlags.Finish. When the player is inside, the early pass also covers the calm case, which returns true today through the second comparison.

The check identifies a drillship by ruling out the submarine; it does not compare Facility with Drillship. That follows how this code already tells the two apart, and it leaves a player working from some other drillship alone. It does mean that a null Facility would count as not being the submarine and move on to the surface task, as it does now. Since the submarine is the fallback, Facility is probably never null in play, so I add no special hint for that.

Tests should pin FacilityOnSurface across warning on or off and player inside or outside with the submarine as facility: only warning on with the player outside gives false, together with the waiting hint. With a drillship as facility, the warning gives the waiting hint, and otherwise the answer comes from m_taskGoSurface. For the new values I would cover no drillship, submarine during a warning, player inside in calm weather, and player outside with the submarine still the facility, checking in each case that exactly one hint appears. PlayerOnSurface deserves a case with both the warning and the player inside, to hold the eruption hint ahead of the leave hint.

@@ -39,7 +39,24 @@
     /// Checks that there is enough energy to perform the essential in addition
     /// to all other basic requirements
     /// </summary>
-    FacilityOperationalWithEnergy
+    FacilityOperationalWithEnergy,
+
+    /// <summary>
+    /// The facility has to be a drillship, not the fallback submarine, and
+    /// has to be on the surface
+    /// </summary>
+    DrillshipOnSurface,
+
+    /// <summary>
+    /// In addition to the drillship being on the surface, essentials shall be working
+    /// </summary>
+    DrillshipOperational,
+
+    /// <summary>
+    /// Checks that the drillship has enough energy to perform the essential in
+    /// addition to all other drillship requirements
+    /// </summary>
+    DrillshipOperationalWithEnergy
 }
 
 /// <summary>
@@ -84,6 +101,13 @@
     /// </summary>
     [SerializeField, NotNull]
     private TaskDescription m_noDrillship = null;
+
+    /// <summary>
+    /// Progress text and information, when drillship is required to solve a quest
+    /// and present, but the submarine is still used as facility
+    /// </summary>
+    [SerializeField, NotNull]
+    private TaskDescription m_useDrillship = null;
 
     /// <summary>
     /// Task Go Surface instance
@@ -134,6 +158,12 @@
                 return FacilityOperational();
             case Precondition.FacilityOperationalWithEnergy:
                 return FacilityOperational() && WithEnergy();
+            case Precondition.DrillshipOnSurface:
+                return DrillshipIsFacility() && FacilityOnSurface();
+            case Precondition.DrillshipOperational:
+                return DrillshipIsFacility() && FacilityOperational();
+            case Precondition.DrillshipOperationalWithEnergy:
+                return DrillshipIsFacility() && FacilityOperational() && WithEnergy();
             default:
                 return IslandSafe();
         }
@@ -166,6 +196,27 @@
         return true;
     }
     
+    private bool FacilityIsSubmarine()
+    {
+        return DorvoriaQuestContext.PlayerBinding.Facility == DorvoriaQuestContext.SceneBinding.Submarine;
+    }
+
+    private bool DrillshipIsFacility()
+    {
+        if (!HasDrillship())
+            return false;
+
+        if (!FacilityIsSubmarine())
+            return true;
+
+        // the submarine is the safe place during an eruption, so wait before leaving it
+        if (!IslandSafe() || !OutsideSubmarine())
+            return false;
+
+        Actions.Add(m_useDrillship, Progress.False);
+        return false;
+    }
+
     private bool HasDrillship()
     {
         if (DorvoriaQuestContext.PlayerBinding.Drillship == null)
@@ -179,23 +230,16 @@
     
     private bool FacilityOnSurface()
     {
-        if (DorvoriaQuestContext.SceneBinding.IsEruptionWarning)
-        {
-            if (DorvoriaQuestContext.PlayerBinding.Facility == DorvoriaQuestContext.SceneBinding.Submarine 
-                && DorvoriaQuestContext.PlayerBinding.IsInsideSubmarine)
-                return true;
-
-            Actions.Add(m_waitEruption, DorvoriaQuestContext.SceneBinding.EruptionProgressContinuous);
-            return false;
-        }
-        
-        if (DorvoriaQuestContext.PlayerBinding.Facility == DorvoriaQuestContext.SceneBinding.Submarine)
+        bool isSubmarine = FacilityIsSubmarine();
+
+        // inside the submarine the facility stays usable, even during an eruption
+        if (isSubmarine && DorvoriaQuestContext.PlayerBinding.IsInsideSubmarine)
             return true;
 
-        if (!m_taskGoSurface.UpdateProgress(TaskGoFlags.Finish))
-            return false;
-
-        return true;
+        if (!IslandSafe())
+            return false;
+
+        return isSubmarine || m_taskGoSurface.UpdateProgress(TaskGoFlags.Finish);
     }
     
     private bool FacilityOperational()
@@ -212,14 +256,8 @@
         return true;
     }
     
-    private bool PlayerOnSurface()
-    {
-        if (DorvoriaQuestContext.SceneBinding.IsEruptionWarning)
-        {
-            Actions.Add(m_waitEruption, DorvoriaQuestContext.SceneBinding.EruptionProgressContinuous);
-            return false;
-        }
-
+    private bool OutsideSubmarine()
+    {
         if (DorvoriaQuestContext.PlayerBinding.IsInsideSubmarine)
         {
             Actions.Add(m_leaveSubmarine, Progress.False,
@@ -228,6 +266,14 @@
             return false;
         }
 
+        return true;
+    }
+
+    private bool PlayerOnSurface()
+    {
+        if (!IslandSafe() || !OutsideSubmarine())
+            return false;
+
         if (DorvoriaQuestContext.PlayerBinding.BoardedDrillship.TryGetComponentSafe(out TrainCrew crew)
             && crew.CanUse(QuestBehaviour.Player))
             return m_taskGoSurface.UpdateProgress(TaskGoFlags.None);
